The consumption-norm detail dialog shows a whole ledger row, but there is no way to take the row out in one go: each value has to be selected and copied from its own box. Let the user press Ctrl+Shift+C in the dialog to copy every field, caption and value, as text that pastes cleanly into a spreadsheet or message. If the clipboard is busy, say so.

The constructor calls InitializeComponent and then hands the row to BindingFormData, and the dialog does nothing further with it. Each field is a LayoutControlItem that places one TextEdit and shows its caption, so the only copying available is what a single editor offers. Anyone who wants to compare a norm with a spreadsheet or send it to a colleague has to repeat that box by box and retype the captions. The dialog already holds everything needed, both captions and values, so the gap can be closed here.

I build the text from the layout and not from the model object. Reading the t_evritro_ZcEmsCm properties would mean a second list of fields and captions that has to be kept in step with the form, and the raw values could differ from what the user sees. Walking layoutControlGroup1.Items gives the caption from the item and the displayed value from its Control. A field added later is then picked up once it is registered in the group, and I say so in the comment on the layout control. The one assumption to check is that the editors' items sit directly in that group; an item inside a nested group would be missed.

For the trigger I override ProcessCmdKey, so the shortcut works while the focus is in an editor. Plain Ctrl+C has to keep copying the selection of the current box, so I take only the exact combination Ctrl+Shift+C and pass every other key to the base class. Building the text is a separate public method, GetFieldsText, which lets a test check the content without touching the system clipboard. The constructor keeps its signature, so frmEmlDetails, which opens this form with a row it has looked up by ID, needs no change.

Take a row whose mtpckgdsnm is 单耗丙. Today Ctrl+Shift+C has no handling in this class and the key simply goes on to whatever the base form does with it. With the new method, and assuming BindingFormData fills the matching editor as its use here suggests, the clipboard receives one line per field, and the line for that field is its caption, a tab and 单耗丙. Fields that are empty still give their caption followed by a tab, so the rows line up when two norms are pasted side by side. That also means a completely blank row does not produce an empty string, which Clipboard.SetText would refuse.

Spacer items have no Control and are skipped. Another program can hold the clipboard open, in which case SetText throws an ExternalException; I catch just that and show a short message asking the user to try again, because losing the copy silently would be worse. A test should build the form with the 单耗丙 row and check that GetFieldsText contains a tab followed by that name, and that an otherwise empty row still yields caption lines.

@@ -40,6 +40,46 @@
         }
 
         /// <summary>
+        /// Returns the whole row as text, one line per field: caption, tab, value as displayed.
+        /// Empty fields are kept so that two copied rows line up.
+        /// </summary>
+        public string GetFieldsText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (BaseLayoutItem item in layoutControlGroup1.Items)
+            {
+                // Spacers have no editor and therefore nothing to copy.
+                LayoutControlItem field = item as LayoutControlItem;
+                if (field != null && field.Control != null)
+                {
+                    text.Append(field.Text).Append('\t').AppendLine(field.Control.Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole row; plain Ctrl+C stays with the focused editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(GetFieldsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                XtraMessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Standard Windows Forms dispose pattern: the components are released only when disposing
         /// is true, because on a finalizer call (disposing false) other managed objects may already
         /// have been collected.
@@ -67,7 +107,7 @@
         /// <summary>
         /// Hosts every editor below. Each LayoutControlItem places one TextEdit and shows its
         /// caption, so adding a field takes both a new item and a new editor registered in the
-        /// layout group.
+        /// layout group. GetFieldsText walks that group, so it picks up a new field by itself.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
